Every panel in the exported cutting plan has an empty mcode attribute, so a panel can only be told apart by its element name. Let the caller supply a prefix when exporting an order, and write a code made of that prefix and the panel number, padded to at least four digits. Exports without a prefix, or with an empty one, must keep mcode empty as today.

The export builds each panel through CreatePanel and passes a literal empty string as the last argument, which is the mcode value. The comment above the call says the same. Nothing in the order or in the method's two parameters feeds that value, so a caller who wants a code on each panel has no way to ask for one. The attribute is already in the output; only its content is missing, so the need is for an input rather than for a new piece of format.

I want the prefix to come from the caller. A prefix fixed in this class would give panel 1 of every order the same code and would change the files that existing callers get. Deriving one from the order would mean picking a field whose meaning I would have to guess. So I keep the method with Order and path, have it pass an empty prefix on, and let a three-argument TestXML_ hold the present body. Calls with two arguments still compile and still write an empty mcode.

The number in the code should be i+1, the same value that CreatePanel already receives as its index, so the code and the element name always agree. I pad it to four digits because codes of equal length sort and read well. With the present lines the first and the tenth sheet both get an mcode of "". With the prefix "SK" they get "SK0001" and "SK0010", while with an empty prefix both stay "". Simply gluing a run of zeros in front of the number would make the tenth code longer than the first, so I use the D4 format. It is a minimum width, not a limit: sheet 12345 gives "SK12345" with no digit lost.

A null prefix should behave like an empty one, since a bare "0001" is not something a caller asks for by leaving the prefix out. I put that rule in one small helper, CreateMCode, so the call to CreatePanel stays a plain list of values. I do not trim or check the prefix; it goes out as given. The code belongs to the panel element, not to each physical copy: cs.Count is passed separately, so a sheet cut several times still has one code. Keeping codes distinct between orders is the caller's job, through the choice of prefix.

The comment about the empty attribute becomes false and has to change with the call, and the summary of the two-argument method should say that it leaves mcode empty. A test should export an order with at least ten sheets and the prefix "SK", then check mcode on panel1 and panel10. It should also pin that the two-argument call, an empty prefix and a null prefix all write an empty mcode.

@@ -138,9 +138,31 @@
     /// Writes the cutting plan of order o to path. o.parameters must be non-null. If o.cutSheets is
     /// null, the loop is skipped and the file holds only an empty project element. Within each
     /// sheet, the no. elements for strips are appended as each strip is visited, and finished parts
-    /// are appended in batches when first-line strips change.
+    /// are appended in batches when first-line strips change. The mcode attribute of every panel
+    /// is left empty.
     /// </summary>
     public void TestXML_(Order o, string path)
+    {
+        TestXML_(o, path, "");
+    }
+
+    /// <summary>
+    /// Builds the mcode value of one panel: the prefix followed by the panel number, padded with
+    /// zeros to at least four digits. Example: prefix SK and number 10 give SK0010. A null or
+    /// empty prefix gives an empty value.
+    /// </summary>
+    private string CreateMCode(string prefix, int panel_number)
+    {
+        if (string.IsNullOrEmpty(prefix)) return "";
+        return prefix + panel_number.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but each panel's mcode attribute is built from
+    /// mcode_prefix and the panel's number. The prefix is written as given, so the caller chooses
+    /// one that keeps the codes of different orders apart.
+    /// </summary>
+    public void TestXML_(Order o, string path, string mcode_prefix)
     {
         if (o.cutSheets != null) 	Debug.Log("---------- testc XML START _________________ o.cutSheets.Count = " + o.cutSheets.Count);
         XmlDocument doc = new XmlDocument();
@@ -177,11 +199,13 @@
             root_bar.ROOT = true;
 
             // Sizes and the saw width are formatted through Sk_Utils.GetSize_from_U with 1. The
-            // mcode attribute is left empty.
+            // mcode attribute uses the same number as the panel element's name, and it is empty
+            // when no prefix is given.
             XmlElement panel = CreatePanel(doc, i+1,  Sk_Utils.GetSize_from_U(cs.W,1), 
                                            Sk_Utils.GetSize_from_U(cs.L,1), cs.Count,
                                            o.Material, o.Thickness, 
-                                           Sk_Utils.GetSize_from_U(o.parameters.Blade_U,1),"");
+                                           Sk_Utils.GetSize_from_U(o.parameters.Blade_U,1),
+                                           CreateMCode(mcode_prefix, i+1));
 
             // First no. element of the panel, numbered 1: the whole sheet with the order's trim,
             // layer 1 and the root's id.
